A result store can only shed a measurement raster one log variable at a time. A caller that wants to stop logging a whole raster on a VPU has to know every log variable in it and call the single-variable removal for each. Looping over the raster's own collection while removing from it is awkward and probably fails. I want one call that takes a VPU id and a raster id and removes that raster with all its log variables. The raster and VPU cleanup should match what happens when the last variable goes today. The call should report whether the raster existed.

Today the store has two ways to get rid of logged data. One removes a single log variable by VPU id, raster id and the variable itself. The other removes a variable by its unique id and delegates that to the VPU data stores. Neither works at raster level. The first overload already holds the rule for what happens to an emptied raster. When the last log variable leaves, it calls Delete on the raster, removes the raster from the VPU's MeasurementRasters by its name, and drops the VPU store once it has no rasters left.

Dropping a whole raster therefore means calling RemoveLogVariable once per variable. The caller has to gather those variables itself. If it does that by enumerating measurementRaster.LogVariables and removing inside the loop, it is probably modifying the collection during enumeration. The existing overload avoids that problem only because it breaks out of its foreach right after the one Remove. So a raster-level removal belongs here, next to the rule it has to reuse, and not in every caller.

I add a public method, RemoveMeasurementRaster(Guid vpuId, uint rasterId), that returns a bool. I put it on the class and not on IResultStore, because that interface is defined elsewhere and other implementations may depend on it. DataLoggerPart already enumerates experimentStore.ResultStores as ResultStore, so code in the component that holds the concrete type can reach the method. The bool matches the existing RemoveLogVariable(Guid), which also reports whether it found something. The three-argument overload stays void and silently ignores unknown VPUs and rasters, and I keep that behaviour.

The lookup in the three-argument overload and in the new method is the same: check VpuDataStores.ContainsKey, fetch with GetVpuDataStoreByGuid, turn the raster id into its string key, check MeasurementRasters.ContainsKey, then fetch with GetMeasurementRasterByName. I move that into a private TryGetMeasurementRaster that returns both the VPU store and the raster through out parameters. Without it the two methods would each carry a copy of the same five-step lookup, and the string-key convention would be repeated in more places than it already is. The helper computes rasterId.ToString() once, where the old code called it twice in the lookup.

The cleanup also moves into a private DropMeasurementRaster. It calls Delete, removes the raster by name, and removes the VPU store when its MeasurementRasters count reaches zero. The two comments that explain that order move with it. The first of them says Delete runs before the raster leaves the collection so its time axis buffer is unregistered from the factory. The second says the VPU goes once its last raster is gone. In RemoveLogVariable the guard on LogVariables.Count == 0 stays where it is, along with its comment, and only the body becomes a call to the helper. Both paths now share one cleanup, so they cannot drift apart.

The new method has to empty the raster before it drops it. I could skip that and just call Delete, but the single-variable path always takes each variable out through LogVariables.Remove. That remove probably does bookkeeping of its own, and I don't want the bulk path to work differently from the path callers use today. So I first copy the variables into a List<ILogVariable> by enumerating LogVariables. Then I walk the copy and call LogVariables.Remove on each, so the live collection is never changed while it is being enumerated. List comes from System.Collections.Generic, so I add that using next to the existing System import.

The order inside the new method follows the existing one. Variables go first, then Delete, then the raster leaves the VPU, then the VPU leaves the result if it is empty. After the variables are removed, the raster's LogVariables count is zero. That is exactly the state in which the single-variable path would reach the same cleanup, so the end state of the store is the same whichever way a caller empties a raster.

Here is one case. VPU V holds only raster key "10", with log variables A, B and C. Today, removing them takes RemoveLogVariable(V, 10, A), then B, then C. The first two calls only shrink the collection. The third finds a count of zero, deletes the raster, removes key "10", and then removes V because its raster count is now zero. With the new method, RemoveMeasurementRaster(V, 10) removes A, B and C, deletes the raster, removes "10" and V, and returns true. A second RemoveMeasurementRaster(V, 10) finds no VPU store for V and returns false without touching anything.

Here is a second case. V holds rasters "10" and "20". RemoveMeasurementRaster(V, 10) removes "10" and leaves V in place, because its MeasurementRasters count is one and not zero. The call returns true. RemoveMeasurementRaster(V, 30) passes the VPU check, fails the raster key check for "30", and returns false. The three-argument RemoveLogVariable behaves exactly as before for every input, including the early returns for an unknown VPU or raster.

There are a few edge cases. A raster that somehow has no log variables left is still found, and with an empty copy the method goes straight to the cleanup, so the stale raster is tidied up and the result is true. The helper sets both out values to null before returning false, so nothing half-filled leaks out. The new method is not null-guarded, just like the existing methods. I don't add fields to this [Serializable] class, so its serialized shape does not change.

AssignLogVariable has a comment saying RemoveLogVariable looks rasters up by the raster id as a string, so names must match that form. That becomes incomplete once a second method relies on the same convention. I widen it to name both removal methods. The XML summaries of the existing members stay correct as they are.

A test should build a result, assign several log variables to one raster on a VPU, and remove the raster with the new call. It should expect true, no VPU store left for that id, and Delete called on the raster. A second case with two rasters on one VPU should show that only the chosen raster goes and the VPU stays. It should also cover removing an unknown raster id and an unknown VPU id, and expect false each time with the store unchanged.

It is also worth checking that assigning a variable again under the same raster name after a bulk removal works. It should create a fresh raster and not throw the already-exists error, because the old variable left with the removed raster. Finally, the existing single-variable tests should keep passing unchanged. That confirms the extracted lookup and cleanup did not change the original overload.

@@ -1,6 +1,7 @@
 namespace torneTec.Veos.Common.Components.DataLogger.Internal
 {
     using System;
+    using System.Collections.Generic;
 
     using torneTec.Veos.Common.Libraries.VeosTypes;
     using torneTec.Veos.Common.Components.DataLogger.Exceptions;
@@ -75,8 +76,8 @@
             IVpuDataStore vpuDataStore = this.VpuDataStores.AddNewOrGetExisting(vpuId);
             if (!vpuDataStore.MeasurementRasters.ContainsKey(name))
             {
-                // Rasters are keyed by name; RemoveLogVariable looks them up by the raster id as a
-                // string, so names must match that form.
+                // Rasters are keyed by name; RemoveLogVariable and RemoveMeasurementRaster look them
+                // up by the raster id as a string, so names must match that form.
                 vpuDataStore.MeasurementRasters.AddNewOrGetExisting(name);
             }
 
@@ -99,20 +100,16 @@
         /// <param name="logVariable">The log variable.</param>
         public void RemoveLogVariable(Guid vpuId, uint rasterId, ILogVariable logVariable)
         {
+            IVpuDataStore vpuDataStore;
+            IMeasurementRaster measurementRaster;
+
             // Unknown VPUs and rasters are ignored rather than reported, so removal can be
             // repeated.
-            if (!this.VpuDataStores.ContainsKey(vpuId))
+            if (!this.TryGetMeasurementRaster(vpuId, rasterId, out vpuDataStore, out measurementRaster))
             {
                 return;
             }
 
-            IVpuDataStore vpuDataStore = this.VpuDataStores.GetVpuDataStoreByGuid(vpuId);
-            if (!vpuDataStore.MeasurementRasters.ContainsKey(rasterId.ToString()))
-            {
-                return;
-            }
-
-            IMeasurementRaster measurementRaster = vpuDataStore.MeasurementRasters.GetMeasurementRasterByName(rasterId.ToString());
             // Only the first matching entry is removed; the loop exits right after, before the
             // collection is enumerated further.
             foreach (ILogVariable tmpLogVariable in measurementRaster.LogVariables)
@@ -127,18 +124,7 @@
             // remove measurement raster container if no log variables are assigned anymore
             if (measurementRaster.LogVariables.Count == 0)
             {
-                // Delete runs before the raster leaves the collection so its time axis buffer is
-                // unregistered from the factory.
-                measurementRaster.Delete();
-
-                vpuDataStore.MeasurementRasters.RemoveMeasurementRasterByName(rasterId.ToString());
-
-                // remove vpu from result if no signals logging
-                if (vpuDataStore.MeasurementRasters.Count == 0)
-                {
-                    // The VPU store goes once its last raster is gone, so no empty VPUs remain.
-                    this.VpuDataStores.Remove(vpuDataStore);
-                }
+                this.DropMeasurementRaster(vpuDataStore, measurementRaster, rasterId);
             }
         }
 
@@ -154,5 +140,99 @@
             return this.VpuDataStores.RemoveLogVariable(logVariableId);
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Removes a whole measurement raster with all its log variables from the result store. If it is the last raster of its vpu, the vpu gets removed, too.
+        /// </summary>
+        /// <param name="vpuId">The vpu id.</param>
+        /// <param name="rasterId">The raster id.</param>
+        /// <returns>
+        /// A value indicating whether the measurement raster was found (then it was deleted) or not.
+        /// </returns>
+        public bool RemoveMeasurementRaster(Guid vpuId, uint rasterId)
+        {
+            IVpuDataStore vpuDataStore;
+            IMeasurementRaster measurementRaster;
+            if (!this.TryGetMeasurementRaster(vpuId, rasterId, out vpuDataStore, out measurementRaster))
+            {
+                return false;
+            }
+
+            // Copy the log variables first so the collection is not changed while it is
+            // enumerated.
+            List<ILogVariable> logVariables = new List<ILogVariable>();
+            foreach (ILogVariable tmpLogVariable in measurementRaster.LogVariables)
+            {
+                logVariables.Add(tmpLogVariable);
+            }
+
+            // Each log variable leaves the raster the same way a single removal takes it out.
+            foreach (ILogVariable tmpLogVariable in logVariables)
+            {
+                measurementRaster.LogVariables.Remove(tmpLogVariable);
+            }
+
+            this.DropMeasurementRaster(vpuDataStore, measurementRaster, rasterId);
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the measurement raster of a vpu by its raster id.
+        /// </summary>
+        /// <param name="vpuId">The vpu id.</param>
+        /// <param name="rasterId">The raster id.</param>
+        /// <param name="vpuDataStore">The vpu data store, or <c>null</c> if not found.</param>
+        /// <param name="measurementRaster">The measurement raster, or <c>null</c> if not found.</param>
+        /// <returns>
+        /// <c>true</c> if both the vpu and the raster exist; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryGetMeasurementRaster(Guid vpuId, uint rasterId, out IVpuDataStore vpuDataStore, out IMeasurementRaster measurementRaster)
+        {
+            vpuDataStore = null;
+            measurementRaster = null;
+            if (!this.VpuDataStores.ContainsKey(vpuId))
+            {
+                return false;
+            }
+
+            vpuDataStore = this.VpuDataStores.GetVpuDataStoreByGuid(vpuId);
+            string rasterName = rasterId.ToString();
+            if (!vpuDataStore.MeasurementRasters.ContainsKey(rasterName))
+            {
+                vpuDataStore = null;
+                return false;
+            }
+
+            measurementRaster = vpuDataStore.MeasurementRasters.GetMeasurementRasterByName(rasterName);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a measurement raster and removes it from its vpu. If it was the last raster of the vpu, the vpu gets removed, too.
+        /// </summary>
+        /// <param name="vpuDataStore">The vpu data store.</param>
+        /// <param name="measurementRaster">The measurement raster.</param>
+        /// <param name="rasterId">The raster id.</param>
+        private void DropMeasurementRaster(IVpuDataStore vpuDataStore, IMeasurementRaster measurementRaster, uint rasterId)
+        {
+            // Delete runs before the raster leaves the collection so its time axis buffer is
+            // unregistered from the factory.
+            measurementRaster.Delete();
+
+            vpuDataStore.MeasurementRasters.RemoveMeasurementRasterByName(rasterId.ToString());
+
+            // remove vpu from result if no signals logging
+            if (vpuDataStore.MeasurementRasters.Count == 0)
+            {
+                // The VPU store goes once its last raster is gone, so no empty VPUs remain.
+                this.VpuDataStores.Remove(vpuDataStore);
+            }
+        }
+        #endregion
     }
 }
